Validating a recorded IPP reply gives misleading or silent results when the recording is damaged or incomplete. An empty recording, or one that does not parse as an IPP response, is reported as valid. A reply without `printer-state` or `printer-state-reasons` fails with no explanation. A printer-state value that is neither idle nor stopped is always called "processing", and gets the wait-and-record-again advice even when the value is unknown or malformed.

Each of these cases should mark the recording invalid and say plainly why, so people do not ship or trust a broken recording.

`ValidateRecordedIPPMessage` starts with `isValid` set to true and only turns it false inside the branch where `ippMessage.Create` reports `ProcessSuccess`, or in the catch. When `Create` returns anything else, the method skips every check and returns true. A recording that is truncated, empty or not an IPP response at all therefore passes validation. That is backwards for a validator: the one case where we know nothing about the printer is the case we approve.

The second gap is the attribute lookups. Both use `FindIndex` and index `Attributes` with the result straight away. When the attribute is absent, `FindIndex` gives -1 and `Attributes[-1]` throws `ArgumentOutOfRangeException`. The catch then logs at debug level and sets `isValid` to false. The outcome is at least false, but the caller's `stringBuilder` gets nothing, and no status update is raised. Whoever reads the report sees a failed validation with no reason. If `printer-state` is the missing one, the `printer-state-reasons` check never runs either.

The third gap is how the printer state is named. Any value that is not the idle bytes and is not exactly the stopped bytes is labelled "processing". That label then triggers the "Wait untill processing Jobs completes and record again" status message. So a value that is not an enum of the expected length, or a state number the code does not know, tells the user to wait for jobs that may not exist. The method already declares `StatusCode_printerStateProcessing`, but it never compares against it.

I want every one of these failures to do the same two things the existing checks already do: append a line to `stringBuilder` when one is passed, and raise an `OperationError` status in the same "\t IPP - FAILED\r\n\t\t..." form. To avoid repeating those two calls at every new branch, I add a small private helper that takes the builder and the problem text. It appends the text with "\r\n" and raises the status. It is private, so nothing outside the class depends on it.

For empty input I check `outputFile` for null or zero length before the try block. I report "Recorded IPP message is empty." and return false. I keep this ahead of `Create` rather than relying on whatever `Create` does with no bytes. Otherwise the result would again hinge on a parser status that the old code treated as success.

For a parse failure I add an else branch to the `ProcessSuccess` test. It sets `isValid` to false and reports that the recorded message could not be parsed, naming the returned `ProcessMessageCode`. It also logs at debug, which matches what the catch already does. I considered returning the raw code only through the log. But the builder is what callers collect for the user, so the reason belongs there.

For `printer-state` I branch on the index first. A negative index reports that the attribute is missing. Next I check the value: a null value, or one whose length differs from `StatusCode_printerStateIdle` (four bytes), is reported as an invalid value. Only then does the existing idle comparison run.

Inside the non-idle branch, the name now comes from three cases. Equal to `StatusCode_printerStateStopped` stays "Stopped", and equal to `StatusCode_printerStateProcessing` stays "processing". Anything else becomes "unknown (n)", where n is the big-endian integer of the four bytes. The "Invalid IPP printer state : '{0}'." line keeps its format. The processing status message still fires only when the name is "processing", so it now really means the processing state. Stopped and unknown states raise no status message, which matches how Stopped was already handled.

For `printer-state-reasons` I do the same. A missing attribute is reported as missing. An empty or null value is reported as empty, because `SequenceEqual` against "none" would fail on it and the suffix handling would then try to work on an empty string. Otherwise the existing branch runs unchanged: it appends the reason, strips the severity suffix and asks `GetSolution` for advice. I turn its `if` into an `else if` so its body and braces stay exactly as they are.

Both `FindIndex` predicates call `Encoding.ASCII.GetString(x.Name)`, which throws on a null name. Additional values of a multi-valued attribute are probably parsed as entries with an empty or missing name. A null there would push the whole check into the catch. I guard the predicate with `x.Name != null`, which costs nothing and keeps a missing name from masquerading as a validation error.

The catch stays as the last resort for anything the parser or the checks throw. It now also appends "Problem with validating the recorded IPP message: " plus the exception message to `stringBuilder`, so even an unexpected failure leaves a reason behind. `isValid` is still set to false there, and the debug log line is unchanged.

Two examples. A byte array of ten zeros probably does not parse. Today `Create` returns something other than `ProcessSuccess` and the method returns true with an empty builder. With the change it returns false, and the builder holds "Recorded IPP message could not be parsed (…)." with the code name. A well-formed reply with `printer-state` 0x00000003 but no `printer-state-reasons` behaves like this today: the state check passes, then `Attributes[-1]` throws and the method returns false with nothing in the builder. With the change it returns false, and the builder holds "IPP attribute 'printer-state-reasons' is missing from the recorded message."

A third example covers the naming. A `printer-state` value of 0x00000007 today produces "Invalid IPP printer state : 'processing'." plus the wait-for-jobs status. With the change it produces "Invalid IPP printer state : 'unknown (7)'." and no processing advice.

Callers that pass a good recording see no difference: idle state plus a "none" reason still returns true and appends nothing. The visible changes are the new false results for empty and unparseable input, and the new lines in the builder and status stream. The doc comment currently promises true when `Create` fails and describes the -1 exception path, so I rewrite it to match. Tests should pin down several cases. Null and empty input return false with the empty message. Unparseable bytes return false. Missing `printer-state` and missing `printer-state-reasons` each return false with their own line. A three-byte state value is reported as invalid. Values 4, 5 and 7 give "processing", "Stopped" and "unknown (7)", with the processing status only for 4. A good idle/none recording still returns true with an empty builder.

@@ -267,11 +267,12 @@
 
         /// <summary>
         /// Parses the recorded bytes and checks two attributes; the result starts true, and only
-        /// the checks that run can make it false. If Create does not report ProcessSuccess, no
-        /// check runs and true is returned. A missing printer-state or printer-state-reasons
-        /// attribute makes FindIndex return -1, and indexing with -1 throws
-        /// ArgumentOutOfRangeException, which the catch turns into false. When stringBuilder is
-        /// null, the reasons are not collected.
+        /// the checks that run can make it false. Empty input, bytes that Create does not report as
+        /// ProcessSuccess, a missing printer-state or printer-state-reasons attribute, and a value
+        /// of the wrong shape all make the result false; each such problem is appended to
+        /// stringBuilder and raised as an OperationError status. When stringBuilder is null, the
+        /// reasons are not collected. Any other exception is logged, noted in stringBuilder and
+        /// turns into false.
         /// </summary>
         public bool ValidateRecordedIPPMessage(byte[] outputFile, StringBuilder stringBuilder = null)
         {
@@ -285,20 +286,54 @@
             byte[] StatusCode_printerStateStopped = { 0x00, 0x00, 0x00, 0x05 };
 
             ILog log = new LogManager(MethodInfo.GetCurrentMethod());
+
+            // Nothing recorded means nothing to validate; report it instead of letting Create decide.
+            if (outputFile == null || outputFile.Length == 0)
+            {
+                ReportValidationProblem(stringBuilder, "Recorded IPP message is empty.");
+                log.Debug("Recorded IPP message is empty.");
+                return false;
+            }
+
             try
             {
                 ProcessMessageCode processResult = ippMessage.Create(outputFile, "");
                 if (processResult == ProcessMessageCode.ProcessSuccess)
                 {
-                    // Any printer-state value other than StatusCode_printerStateIdle fails. A
-                    // value equal to StatusCode_printerStateStopped is named Stopped, every other
-                    // value is named processing, and only the processing case raises the
-                    // wait-and-record-again status message.
-                    int resultIndex = ippMessage.Attributes.FindIndex(x => Encoding.ASCII.GetString(x.Name) == "printer-state");
-                    if (!Enumerable.SequenceEqual(ippMessage.Attributes[resultIndex].Value, StatusCode_printerStateIdle))
+                    // printer-state must be present and hold a 4-byte enum. Any value other than
+                    // StatusCode_printerStateIdle fails. StatusCode_printerStateStopped is named
+                    // Stopped, StatusCode_printerStateProcessing is named processing, any other
+                    // value is named unknown with its number, and only the processing case raises
+                    // the wait-and-record-again status message.
+                    int resultIndex = ippMessage.Attributes.FindIndex(x => x.Name != null && Encoding.ASCII.GetString(x.Name) == "printer-state");
+                    if (resultIndex < 0)
                     {
                         isValid = false;
-                        var printerState = Enumerable.SequenceEqual(ippMessage.Attributes[resultIndex].Value, StatusCode_printerStateStopped) ? "Stopped" : "processing";
+                        ReportValidationProblem(stringBuilder, "IPP attribute 'printer-state' is missing from the recorded message.");
+                    }
+                    else if (ippMessage.Attributes[resultIndex].Value == null || ippMessage.Attributes[resultIndex].Value.Length != StatusCode_printerStateIdle.Length)
+                    {
+                        isValid = false;
+                        ReportValidationProblem(stringBuilder, "IPP attribute 'printer-state' has an invalid value.");
+                    }
+                    else if (!Enumerable.SequenceEqual(ippMessage.Attributes[resultIndex].Value, StatusCode_printerStateIdle))
+                    {
+                        isValid = false;
+                        byte[] printerStateValue = ippMessage.Attributes[resultIndex].Value;
+                        string printerState;
+                        if (Enumerable.SequenceEqual(printerStateValue, StatusCode_printerStateStopped))
+                        {
+                            printerState = "Stopped";
+                        }
+                        else if (Enumerable.SequenceEqual(printerStateValue, StatusCode_printerStateProcessing))
+                        {
+                            printerState = "processing";
+                        }
+                        else
+                        {
+                            int stateNumber = (printerStateValue[0] << 24) | (printerStateValue[1] << 16) | (printerStateValue[2] << 8) | printerStateValue[3];
+                            printerState = string.Format("unknown ({0})", stateNumber);
+                        }
                         stringBuilder?.Append(string.Format("Invalid IPP printer state : '{0}'.\r\n", printerState));
                         if (printerState == "processing")
                         {
@@ -306,10 +341,21 @@
                         }
                     }
 
-                    resultIndex = ippMessage.Attributes.FindIndex(x => Encoding.ASCII.GetString(x.Name) == "printer-state-reasons");
-                    // Any reason other than None_PrinterStateReason fails, and the reason text is
+                    resultIndex = ippMessage.Attributes.FindIndex(x => x.Name != null && Encoding.ASCII.GetString(x.Name) == "printer-state-reasons");
+                    // A missing or empty printer-state-reasons attribute fails on its own. Any
+                    // other reason than None_PrinterStateReason fails, and the reason text is
                     // decoded as ASCII both for the report and for the advice lookup.
-                    if (!Enumerable.SequenceEqual(ippMessage.Attributes[resultIndex].Value, None_PrinterStateReason))
+                    if (resultIndex < 0)
+                    {
+                        isValid = false;
+                        ReportValidationProblem(stringBuilder, "IPP attribute 'printer-state-reasons' is missing from the recorded message.");
+                    }
+                    else if (ippMessage.Attributes[resultIndex].Value == null || ippMessage.Attributes[resultIndex].Value.Length == 0)
+                    {
+                        isValid = false;
+                        ReportValidationProblem(stringBuilder, "IPP attribute 'printer-state-reasons' has an empty value.");
+                    }
+                    else if (!Enumerable.SequenceEqual(ippMessage.Attributes[resultIndex].Value, None_PrinterStateReason))
                     {
                         isValid = false;
 
@@ -334,13 +380,31 @@
                         OnStatusUpdate(new StatusUpdateEventArgs(string.Format("\t IPP - FAILED\r\n\t\t" + GetSolution(printerStateReason).ToUpper()), RecorderLogLevel.OperationError));
                     }
                 }
+                else
+                {
+                    // Bytes that do not parse as an IPP response cannot be trusted as a recording.
+                    isValid = false;
+                    ReportValidationProblem(stringBuilder, string.Format("Recorded IPP message could not be parsed ({0}).", processResult));
+                    log.Debug("Recorded IPP message could not be parsed: " + processResult);
+                }
             }
             catch (Exception ex)
             {
                 log.Debug("Problem with validating the response." + ex.Message);
+                stringBuilder?.Append(string.Format("Problem with validating the recorded IPP message: {0}\r\n", ex.Message));
                 isValid = false;
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Appends problem to stringBuilder, when one is given, and raises it as an OperationError
+        /// status in the same FAILED form that the printer-state checks use.
+        /// </summary>
+        private void ReportValidationProblem(StringBuilder stringBuilder, string problem)
+        {
+            stringBuilder?.Append(problem + "\r\n");
+            OnStatusUpdate(new StatusUpdateEventArgs("\t IPP - FAILED\r\n\t\t" + problem, RecorderLogLevel.OperationError));
         }
 
         /// <summary>
